The deserialisation of a context record repeats the same lookup-and-convert pattern thirteen times: one `TryGetValue` per key, then `Convert.ToInt32` for numbers, or `Convert.ToString` with an empty-string fallback for text. All of them share one `buffer` variable. This makes the method long and easy to get wrong when a field is added, for example by forgetting the `else` fallback or converting with the wrong type. The reading rules for numbers and text should be stated once and applied by key. The results for every field must stay exactly as they are today.

Today `Deserialize` declares one `object buffer` and then runs thirteen near-identical two- or four-line blocks against `amf.AssociativeElements`. Eight of them read integers: `id`, `code`, and the six foreign keys `translationContext`, `group`, `resolution`, `bundleType`, `videoType` and `audioType`. Five read strings: `title`, `label`, `icon`, `path` and `binaryPath`, each with an `else` that assigns `string.Empty`. The integer blocks have no `else`, so a missing key leaves the field at the value it already has. Because `Deserialize` runs only from the constructor, on a new object, that value is 0.

The weakness is duplication with no shared rule. Each text block restates the empty-string fallback by hand. A future field copied from an integer block would quietly lose it, and one copied from a text block with the wrong converter would compile just as well. The shared `buffer` also ties every block together. A reader has to check that no block depends on a value left behind by an earlier lookup. None does, but the layout does not make that obvious.

I want two small private static helpers that take the `AmfArray` and a key. One returns the converted `int`, or 0 when the key is absent. The other returns the converted string, or `string.Empty` when the key is absent. `Deserialize` then becomes a single assignment per field, and the fallback for each kind of value is written in one place. Making the helpers static and private keeps them out of the public surface. The public fields, the constructor and `DisplayName` that other parts of the program rely on do not change. The `HashSet<Contexts>` members elsewhere only depend on the class type, so they are unaffected.

I considered a single generic helper taking a converter delegate and a default. That would cover both cases with one method, but the two kinds of field differ in exactly two ways: the conversion call and the fallback value. Two plain methods say that more directly than a delegate, and they match the file's plain style. I also considered a table of keys and setter lambdas looped over once. That hides which field gets which key behind indirection and changes the order of reads into something harder to follow. For thirteen fields, explicit assignments are the clearer result.

The one semantic point to check is the integer fallback. At the moment, a missing integer key means "no assignment". With the helper it means "assign 0". These can only differ if the field already holds something other than 0 before `Deserialize` runs. It is called solely from the constructor, and the fields have no initialisers, so they are all 0 at that point. The outcome is identical. The comment above the foreign keys says a missing key leaves 0, indistinguishable from a stored 0. That stays true word for word, so it can remain. The comment about `path` and `binaryPath` each falling back to empty on their own also stays accurate, since each still goes through its own call.

The string conversion is unchanged as well. The helper calls the same `Convert.ToString(buffer)` on a found value, so a key that is present but holds null still gives whatever `Convert.ToString` gives for null, exactly as now. Only absence triggers `string.Empty`. A key present with an unconvertible value, such as a non-numeric string under `code`, still throws from `Convert.ToInt32`, the same exception from the same call. It now surfaces one frame deeper, inside the helper.

As an example, take an `AmfArray` whose associative elements hold `id` = 7 and `code` = 12 and nothing else. Today `id` becomes 7 and `code` becomes 12. `title`, `label`, `icon`, `path` and `binaryPath` take their `else` branches and become empty strings, and the six foreign keys are never assigned and stay 0. With the helpers, `ReadInt` returns 7 and 12 for the two present keys and 0 for the six foreign keys, and `ReadString` returns `string.Empty` five times. `DisplayName` gives "[12] " in both cases. A second input with `title` = "Main" and `audioType` = 3 gives title "Main" and `audioType` 3 under both versions, with the other integers at 0.

Key spelling matters because these names are the stored AMF field names the server sends. Each string literal has to carry over exactly: `translationContext`, `binaryPath`, `bundleType` and the rest keep their current casing. The order of assignments also stays as it is, so a throwing conversion stops at the same field as before.

Nothing outside `Deserialize` needs to change. The typed reference fields `AudioType`, `BundleType`, `Group`, `Resolution`, `TranslationContext` and `VideoType` are still not set here. The summary comment saying so remains correct, and I leave resolving them to whatever code probably does that after loading.

A test should build an `AmfArray` with every key present and check that each public field matches. A second test should use an empty array and assert that all string fields are `string.Empty` and all integer fields are 0. A third should include a present-but-null text key to pin down that the null conversion path, not the absence fallback, decides its value. Those three cases cover both branches of both helpers and guard the key names against typos.

@@ -47,47 +47,40 @@
 
         private void Deserialize(AmfArray amf)
         {
-            object buffer;
-			
-			if (amf.AssociativeElements.TryGetValue("id", out buffer))
-				this.id = Convert.ToInt32(buffer);
-			if (amf.AssociativeElements.TryGetValue("title", out buffer))
-				this.title = Convert.ToString(buffer);
-			else
-				this.title = string.Empty;
-			if (amf.AssociativeElements.TryGetValue("code", out buffer))
-				this.code = Convert.ToInt32(buffer);
-			if (amf.AssociativeElements.TryGetValue("label", out buffer))
-				this.label = Convert.ToString(buffer);
-			else
-				this.label = string.Empty;
-			if (amf.AssociativeElements.TryGetValue("icon", out buffer))
-				this.icon = Convert.ToString(buffer);
-			else
-				this.icon = string.Empty;
+			this.id = ReadInt(amf, "id");
+			this.title = ReadString(amf, "title");
+			this.code = ReadInt(amf, "code");
+			this.label = ReadString(amf, "label");
+			this.icon = ReadString(amf, "icon");
 			// path and binaryPath each fall back to empty on their own.
-			if (amf.AssociativeElements.TryGetValue("path", out buffer))
-				this.path = Convert.ToString(buffer);
-			else
-				this.path = string.Empty;
-			if (amf.AssociativeElements.TryGetValue("binaryPath", out buffer))
-				this.binaryPath = Convert.ToString(buffer);
-			else
-				this.binaryPath = string.Empty;
+			this.path = ReadString(amf, "path");
+			this.binaryPath = ReadString(amf, "binaryPath");
 			// Any of these keys that is missing leaves 0, which cannot be told apart from a stored
 			// 0.
-			if (amf.AssociativeElements.TryGetValue("translationContext", out buffer))
-				this.translationContext = Convert.ToInt32(buffer);
-			if (amf.AssociativeElements.TryGetValue("group", out buffer))
-				this.group = Convert.ToInt32(buffer);
-			if (amf.AssociativeElements.TryGetValue("resolution", out buffer))
-				this.resolution = Convert.ToInt32(buffer);
-			if (amf.AssociativeElements.TryGetValue("bundleType", out buffer))
-				this.bundleType = Convert.ToInt32(buffer);
-			if (amf.AssociativeElements.TryGetValue("videoType", out buffer))
-				this.videoType = Convert.ToInt32(buffer);
-			if (amf.AssociativeElements.TryGetValue("audioType", out buffer))
-				this.audioType = Convert.ToInt32(buffer);
+			this.translationContext = ReadInt(amf, "translationContext");
+			this.group = ReadInt(amf, "group");
+			this.resolution = ReadInt(amf, "resolution");
+			this.bundleType = ReadInt(amf, "bundleType");
+			this.videoType = ReadInt(amf, "videoType");
+			this.audioType = ReadInt(amf, "audioType");
         }
+		
+		private static int ReadInt(AmfArray amf, string key)
+		{
+			object buffer;
+			
+			if (amf.AssociativeElements.TryGetValue(key, out buffer))
+				return Convert.ToInt32(buffer);
+			return 0;
+		}
+		
+		private static string ReadString(AmfArray amf, string key)
+		{
+			object buffer;
+			
+			if (amf.AssociativeElements.TryGetValue(key, out buffer))
+				return Convert.ToString(buffer);
+			return string.Empty;
+		}
     }
 }
